The benchmark status converter can give a view the background, the border and the icon for a status, but no colour for drawing that icon or the status text. A view has to choose one itself, so the status palette ends up in two places. Waiting for a window and plain pending also use the same clock icon and the same border, so nothing in those two tells them apart. Please support a "Foreground" converter parameter that gives a solid, readable brush per status, with the waiting state distinct from pending. Existing parameters must keep returning what they return today.

The converter picks one visual property from the binding's parameter. "Border" gives a brush parsed from a hex string and "Icon" gives a geometry, and anything unrecognised falls to the `_ => null` arm. A geometry carries no colour, so whoever draws the icon has to supply a brush, and the converter has none to offer for that. A view that wants a green check or a red alert has to hard-code the colour or work it out from the status a second time, and then the two can drift apart.

The obvious shortcut is to reuse the "Border" brush for the icon, but its values are not meant for that. The three coloured borders start with an alpha of 4D, which is 77 out of 255, or about 30 percent. That suits a thin outline but is weak for a glyph or small text. The fallback border is `#30363D`, an opaque dark grey, which probably almost vanishes on the dark surface this palette suggests. So the foreground needs its own values: the same hues at full strength, and a lighter grey for the neutral case.

The hues themselves are already here, embedded in the border strings: `34D399` for completed, `A78BFA` for running and `F87171` for failed. Typing them again in a second table would recreate inside the class the very duplication I want to remove from the views. I prefer to name each accent once as six hex digits and let the border prefix its alpha while the foreground prefixes a bare `#`. These are constant strings, so the concatenation is settled at compile time and costs nothing when a binding converts.

Another way would be to keep `Color` values and build the translucent border from their components. That would mean changing the border path from strings to colours, while its neighbours in the switch hand a string to `Color.Parse`. Staying with strings keeps the new arm in the same shape as the "Border" one, including the explicit opacity of 1.0, and leaves less room for the border result to shift by accident.

Pending and WaitingForWindow deserve a decision. They share the clock icon, and neither has its own border arm, so both get `#30363D`. If the foreground sent both to the fallback as well, a user could not tell a benchmark that is simply queued from one that is held until its window opens. I give WaitingForWindow an amber, `FBBF24`, which sits well beside the green, violet and red already in use. Pending stays neutral with `8B949E`, because nothing about it calls for attention.

Take Completed as an example. With "Border" it gives `#4D34D399` under the present lines, and under the new ones `#4D` joined to `34D399` is the same string, so the brush has the same colour. With "Foreground" it gives null today, because no arm matches; afterwards it gives an opaque brush of `#34D399`, that is red 52, green 211, blue 153. For WaitingForWindow, "Foreground" likewise goes from null to `#FBBF24`, while its border stays `#30363D` and its icon stays the clock.

An unnamed status value needs no special handling. The icon switch already sends such values to the controller geometry, and the foreground fallback gives them the neutral grey, so they still draw something visible. The parameter is matched as an exact string like the others, so "foreground" in lower case continues to fall through to null. The only result a caller can notice is that "Foreground" itself stops returning null. A binding that already passes that word would start to receive a brush, which is probably what its author wanted, though it is worth searching the views for it.

Two comments have to follow the behaviour. The header lists the parameters that yield brushes and says any other gives null, which would become false for "Foreground". The summary on the icon method says that the two states share the clock; that remains true, but it is the natural spot to say where the difference between them is shown.

A test should pin the border colours of Completed, Running and Failed to their present values, since those strings are now assembled from parts and a slip in the prefix would be easy to miss. It should also check that the foreground is fully opaque for every named status, that WaitingForWindow and Pending differ, that an undefined status value gets the neutral grey, and that an unknown parameter still gives null. Switching the views over to the new parameter is separate work that can follow at its own pace.

@@ -1,7 +1,8 @@
 /*
  * Maps a BenchmarkStatus to one visual property, chosen by the binding's converter parameter.
- * "Background" and "Border" give a SolidColorBrush parsed from a per-status hex string, and "Icon"
- * gives a StreamGeometry from OmnibusIcons. Any other parameter, or a value that is not a
+ * "Background", "Border" and "Foreground" give a SolidColorBrush parsed from a per-status hex
+ * string, and "Icon" gives a StreamGeometry from OmnibusIcons. "Foreground" is the opaque accent
+ * meant for the icon and the status text. Any other parameter, or a value that is not a
  * BenchmarkStatus, gives null. Conversion is one-way, so ConvertBack throws.
  */
 using System;
@@ -17,6 +18,17 @@
 public sealed class BenchmarkStatusConverter : IValueConverter
 {
     public static readonly BenchmarkStatusConverter Instance = new();
+
+    // Accent colours as RRGGBB without the leading '#', so that the border can put its own alpha
+    // in front while the foreground uses them opaque.
+    private const string CompletedAccent = "34D399";
+    private const string RunningAccent   = "A78BFA";
+    private const string FailedAccent    = "F87171";
+    private const string WaitingAccent   = "FBBF24";
+    private const string NeutralAccent   = "8B949E";
+
+    // '#' plus the alpha byte of the coloured borders, roughly 30 percent.
+    private const string BorderAlpha = "#4D";
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -36,6 +48,9 @@
 
             "Icon" => GetIcon(status),
 
+            "Foreground" => new SolidColorBrush(
+                Color.Parse(GetForeground(status)), 1.0),
+
             _ => null
         };
     }
@@ -53,15 +68,16 @@
 
     private static string GetBorder(BenchmarkStatus status) => status switch
     {
-        BenchmarkStatus.Completed  => "#4D34D399",
-        BenchmarkStatus.Running    => "#4DA78BFA",
-        BenchmarkStatus.Failed     => "#4DF87171",
+        BenchmarkStatus.Completed  => BorderAlpha + CompletedAccent,
+        BenchmarkStatus.Running    => BorderAlpha + RunningAccent,
+        BenchmarkStatus.Failed     => BorderAlpha + FailedAccent,
         _                          => "#30363D"
     };
 
     /// <summary>
-    /// Pending and WaitingForWindow share the clock icon. Any status not listed here, including
-    /// values outside the named ones, gets the controller icon.
+    /// Pending and WaitingForWindow share the clock icon; the foreground colour tells them apart.
+    /// Any status not listed here, including values outside the named ones, gets the controller
+    /// icon.
     /// </summary>
     private static StreamGeometry GetIcon(BenchmarkStatus status) => status switch
     {
@@ -72,4 +88,17 @@
             or BenchmarkStatus.WaitingForWindow => OmnibusIcons.CLOCK,
         _                                       => OmnibusIcons.CONTROLLER
     };
+
+    /// <summary>
+    /// Opaque accent for the icon and the status text. WaitingForWindow has its own colour, while
+    /// Pending and any status not listed here get the neutral grey.
+    /// </summary>
+    private static string GetForeground(BenchmarkStatus status) => status switch
+    {
+        BenchmarkStatus.Completed        => "#" + CompletedAccent,
+        BenchmarkStatus.Running          => "#" + RunningAccent,
+        BenchmarkStatus.Failed           => "#" + FailedAccent,
+        BenchmarkStatus.WaitingForWindow => "#" + WaitingAccent,
+        _                                => "#" + NeutralAccent
+    };
 }
